When faint pixels are blended onto a partly transparent destination, the stored alpha can end up lower than the color channels beside it. Repeating a faint light source keeps brightening the color while alpha does not move, so the buffer holds pixels that are not valid premultiplied color. For both the packed ARGB and the four-byte R, G, B, A destinations, buffer source or single color, a blend of two valid premultiplied pixels must again give a valid one. Channel values must stay as they are, as must alpha wherever either side is opaque or the destination is empty. Elsewhere alpha may shift by one step.

The four ExtractActivator bodies that store alpha all finish a pixel the same way. They compute three color channels from one expression and the result alpha from another. The channel expression sums the smaller alpha-weighted product, the source share outside the destination alpha and the destination share outside the source alpha, then adds 0xff and shifts right by 8. The alpha line takes sa + da and subtracts (sa * da + 0xff) >> 8.

Mathematically both describe the same union when the color is white, that is, when a channel equals its alpha. In integers they do not agree. In the channels the 0xff is added to the whole sum, so it pushes the result up. In the alpha line it is added to the product that gets subtracted, so it pushes the result down. The comment in the packed buffer version says alpha is rounded the same way as the channels, and that is not what the line under it does.

The smallest case shows it. Take a source with sa = 1 and sr = 1 over a destination with da = 1 and dr = 1. The red sum is 1 + 254 + 254, which is 509; adding 255 gives 764, and 764 >> 8 is 2. The alpha line gives 1 + 1 - ((1 + 255) >> 8), which is 1. The stored pixel has red 2 and alpha 1, although both inputs were valid premultiplied pixels.

It gets worse when the same faint source lands again. With dr = 2 and da = 1 the red sum is 1 + 254 + 508 = 763, and 1018 >> 8 is 3, while alpha is again 1. For sa = 1 the subtracted term is 1 for every da from 1 to 255, so alpha never moves at all. Red keeps climbing until it reaches 128, still beside an alpha of 1. Source alpha that low is not exotic, because these methods scale the source by a coverage byte and the edges of shapes have small coverage.

Whatever reads such a pixel next probably divides by alpha or composites it as premultiplied color, and either step misbehaves when a channel exceeds alpha. The next blend in this class is affected too, since its sum only fits a byte safely when each channel is bounded by its own alpha.

The cure I want is structural rather than a tweak of a constant. If alpha is computed by the very expression that computes a channel, with sa standing in as the source value and da as the destination value, then both round identically. The expression never decreases when the source value or the destination value grows. So if every source channel is at most sa and every destination channel at most da, every result channel is at most the result alpha. That is the guarantee the buffers need, and it follows from the shape of the formula instead of from a lucky rounding.

An alternative is to keep the subtraction and drop the 0xff, so that the product is rounded down. For 1 over 1 that gives 2 + 0 = 2, which looks right, but alpha would then exceed the white channel in other cases, and the two would remain separate formulas that merely happen to be close. Clamping the channels down to alpha is worse: it would hide the mismatch by darkening color, and a repeated faint source would still leave alpha stuck at 1.

To make the shared rounding hard to lose again, I put the channel expression in one private static method, DarkenChannel, and let a second one, UnionAlpha, call it with the alphas as values. The four bodies then call these in place of their own copies of the sum. The products are formed from bytes promoted to int exactly as today, so the color channels come out the same for every input.

Order matters inside each body. The channels need the destination alpha as it was read, and da is then overwritten with the result. Today sai is taken from da before that happens; with the calls, da is passed straight in, so the alpha assignment has to come after all three channels. I note that in a comment at the first use, because swapping the lines would compile and quietly give wrong color.

The same two inputs under the new lines: 1 over 1 gives red 2 and alpha 2. A second pass sums 2 + 253 + 508 = 763 for both, so red and alpha are both 3. They go on rising together and settle at 128, where 510 + 254 * 128 = 33022 still shifts down to 128. A very faint source therefore stops short of full opacity because of eight-bit precision, but the pixel stays consistent all the way.

There is a visible consequence in the other direction as well. With sa = 128 and da = 128, white gives a channel of 49151 >> 8 = 191. The present alpha is 256 - 64 = 192, and the new one is 191. So alpha can move up or down by one for a single blend between two partly transparent pixels. That is inherent in making it agree with the channels, and I would rather have white stay white than keep the odd step.

The common cases do not move. When da is 255 the new alpha sum is 65025 for any sa, and 65280 >> 8 is 255, as before. The same holds when sa is 255. When da is 0 the sum is 255 * sa, which comes back as sa exactly, also as before. The largest sum any valid pair can reach is that same 65025, so the cast to byte cannot wrap for premultiplied input. Input that already has channels above alpha gets no new protection, and I say in the file comment that the guarantee is conditional on both sides being valid.

Destinations without alpha are treated as opaque and store none, as the file comment says, so this defect cannot show there and I leave them alone. The method signatures must also stay put: DockingPaneManager places a TemplateQueue in slot 4 of its rasterRenderers, and MenuService derives from the type. Both new methods are private and static, so neither use is disturbed. The extra calls are tiny and the runtime probably inlines them; if a profile says otherwise, the bodies are easy to hint.

A test should run all pairs of sa and da with white on both sides through each of the four forms at full coverage and check that no channel exceeds alpha, and that here all four values are equal. It should also pin the 1 over 1 case applied twice, expecting 2 and then 3 in every component, and the opaque and empty destinations, expecting alpha 255 and sa. Finally, a darker-wins case such as opaque 200 over opaque 100 giving 100 guards the channel formula itself.

@@ -6,7 +6,9 @@
  * without alpha, and EditDockingPane handles one-byte gray destinations fed by gray-plus-alpha
  * sources. Each comes as a buffer-source and a single-packed-color version. All skip zero
  * coverage, scale the source by coverage, write only when scaled alpha is nonzero, and treat
- * alpha-less destinations as opaque without storing alpha.
+ * alpha-less destinations as opaque without storing alpha. Where alpha is stored, it goes through
+ * the same sum and rounding as the color channels, so blending two premultiplied pixels (no
+ * channel above its own alpha) always leaves a premultiplied pixel behind.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +30,36 @@
 		public TemplateQueue()
 		{
 		}
+
+		/// <summary>
+		/// Blends one channel. Opaque 200 over opaque 100 gives an overlap of 25500 and nothing
+		/// else, and 25755 >> 8 = 100, the darker value. The result never decreases when source or
+		/// dest grows, which is what UnionAlpha relies on.
+		/// </summary>
+		private static byte DarkenChannel(byte source, byte sourceAlpha, byte dest, byte destAlpha)
+		{
+			// Where both sides cover the pixel, the smaller alpha-weighted value wins.
+			int overlap = Math.Min(source * destAlpha, dest * sourceAlpha);
+
+			// The parts of each side not covered by the other's alpha carry the source through
+			// where the destination is transparent and vice versa.
+			int sourceOnly = source * (0xff - destAlpha);
+			int destOnly = dest * (0xff - sourceAlpha);
+
+			return (byte)((overlap + sourceOnly + destOnly + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Result alpha, the union of both coverages. It is computed as a channel whose values are
+		/// the alphas themselves, so it rounds exactly like the color: with every source channel at
+		/// most sourceAlpha and every destination channel at most destAlpha, no blended channel can
+		/// exceed it. Alpha 1 over alpha 1 gives 764 >> 8 = 2, the same as white at that alpha.
+		/// </summary>
+		private static byte UnionAlpha(byte sourceAlpha, byte destAlpha)
+		{
+			return DarkenChannel(sourceAlpha, sourceAlpha, destAlpha, destAlpha);
+		}
+
 		/// <summary>
 		/// fontHeader from pathCount and handlerID from wrapperHandle are packed ARGB ints, and
 		/// idPosition from activeOptions holds one coverage byte per pixel; each offset plus
@@ -65,21 +97,12 @@
 						dg = (byte)((handlerID[wrapperHandle + i] >> 8) & 0xff);
 						db = (byte)(handlerID[wrapperHandle + i] & 0xff);
 
-						// sai and said are the parts of each side not covered by the other's
-						// alpha; they carry the source through where the destination is
-						// transparent and vice versa.
-						byte sai = (byte)(0xff - da);
-						byte said = (byte)(0xff - sa);
-
-						// Channel = (min(s*da, d*sa) + s*sai + d*said + 255) >> 8; opaque s = 200
-						// and d = 100 give min 25500, zero pass-through terms, and 25755 >> 8 =
-						// 100, the darker value.
-						dr = (byte)((Math.Min((int)(sr * da), (int)(dr * sa)) + ((sr * sai) + (dr * said)) + 0xff) >> 8);
-						dg = (byte)((Math.Min((int)(sg * da), (int)(dg * sa)) + ((sg * sai) + (dg * said)) + 0xff) >> 8);
-						db = (byte)((Math.Min((int)(sb * da), (int)(db * sa)) + ((sb * sai) + (db * said)) + 0xff) >> 8);
-						// Result alpha is the union sa + da - sa*da/255, rounded the same way as
-						// the channels.
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						// Alpha comes last because the channels need the destination alpha as it
+						// was read.
+						dr = DarkenChannel(sr, sa, dr, da);
+						dg = DarkenChannel(sg, sa, dg, da);
+						db = DarkenChannel(sb, sa, db, da);
+						da = UnionAlpha(sa, da);
 
 						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
 					}
@@ -119,13 +142,11 @@
 						dg = (byte)((handlerID[wrapperHandle + i] >> 8) & 0xff);
 						db = (byte)(handlerID[wrapperHandle + i] & 0xff);
 
-						byte sai = (byte)(0xff - da);
-						byte said = (byte)(0xff - sa);
-
-						dr = (byte)((Math.Min((int)(sr * da), (int)(dr * sa)) + ((sr * sai) + (dr * said)) + 0xff) >> 8);
-						dg = (byte)((Math.Min((int)(sg * da), (int)(dg * sa)) + ((sg * sai) + (dg * said)) + 0xff) >> 8);
-						db = (byte)((Math.Min((int)(sb * da), (int)(db * sa)) + ((sb * sai) + (db * said)) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						dr = DarkenChannel(sr, sa, dr, da);
+						dg = DarkenChannel(sg, sa, dg, da);
+						db = DarkenChannel(sb, sa, db, da);
+						da = UnionAlpha(sa, da);
+
 						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
 					}
 				}
@@ -163,15 +184,12 @@
 						db = handlerID[wrapperHandle + 4 * i + 2];
 						da = handlerID[wrapperHandle + 4 * i + 3];
 
-						byte sai = (byte)(0xff - da);
-						byte said = (byte)(0xff - sa);
-
-						// With da = 0 and d = 0 the channel comes out as s exactly, since the min
-						// term is 0 and (255*s + 255) >> 8 = s.
-						dr = (byte)((Math.Min((int)(sr * da), (int)(dr * sa)) + ((sr * sai) + (dr * said)) + 0xff) >> 8);
-						dg = (byte)((Math.Min((int)(sg * da), (int)(dg * sa)) + ((sg * sai) + (dg * said)) + 0xff) >> 8);
-						db = (byte)((Math.Min((int)(sb * da), (int)(db * sa)) + ((sb * sai) + (db * said)) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						// With da = 0 and d = 0 each channel comes out as s and the alpha as sa
+						// exactly, since the min term is 0 and (255*s + 255) >> 8 = s.
+						dr = DarkenChannel(sr, sa, dr, da);
+						dg = DarkenChannel(sg, sa, dg, da);
+						db = DarkenChannel(sb, sa, db, da);
+						da = UnionAlpha(sa, da);
 
 						handlerID[wrapperHandle + 4 * i] = dr;
 						handlerID[wrapperHandle + 4 * i + 1] = dg;
@@ -213,13 +231,11 @@
 						db = handlerID[wrapperHandle + 4 * i + 2];
 						da = handlerID[wrapperHandle + 4 * i + 3];
 
-						byte sai = (byte)(0xff - da);
-						byte said = (byte)(0xff - sa);
-
-						dr = (byte)((Math.Min((int)(sr * da), (int)(dr * sa)) + ((sr * sai) + (dr * said)) + 0xff) >> 8);
-						dg = (byte)((Math.Min((int)(sg * da), (int)(dg * sa)) + ((sg * sai) + (dg * said)) + 0xff) >> 8);
-						db = (byte)((Math.Min((int)(sb * da), (int)(db * sa)) + ((sb * sai) + (db * said)) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						dr = DarkenChannel(sr, sa, dr, da);
+						dg = DarkenChannel(sg, sa, dg, da);
+						db = DarkenChannel(sb, sa, db, da);
+						da = UnionAlpha(sa, da);
+
 						handlerID[wrapperHandle + 4 * i] = dr;
 						handlerID[wrapperHandle + 4 * i + 1] = dg;
 						handlerID[wrapperHandle + 4 * i + 2] = db;
